The mouse wheel on the analysis chart always zooms both axes together, and turning it down always returns both to the full view. Someone who wants to stretch only the q range, or only the intensity range, cannot do so with the wheel without losing the other axis.

Wheel zoom should work on one axis at a time: with Shift held only X changes, with Ctrl held only Y, in both directions, while the other axis keeps its shown range. Only the pointer's position along the chosen axis should matter. With neither key, or both, the wheel behaves as it does today.

The wheel handler has two outcomes today. A negative `e.Delta` clears `PLOT_ZOOM` and calls `SetChartZoomReset`, and a positive one builds a new window around the pointer. The keyboard is not consulted in either branch, so every notch acts on X and Y together. The missing piece is a way to say which axis is meant.

The upward branch takes a third of the shown span on each side of the pointer, for X and for Y, then shifts each window back inside `PLT_ALL_VAL_MIN` and `PLT_ALL_VAL_MAX`. The arithmetic for the two axes is already independent; only the early refusal and the final calls tie them together. That makes a per-axis choice cheap, because one axis can go through the calculation while the other keeps the limits just read from the view.

Take data that spans 0 to 0.3 in X and 0 to 90 in Y, fully shown, with the pointer at X 0.05 and Y 60. The present lines compute -0.05 to 0.15 for X, shift it to 0 to 0.2, and compute 30 to 90 for Y. The user gets both windows. With Shift held, the new lines give the same 0 to 0.2 for X and leave Y at 0 to 90; with Ctrl held, X stays at 0 to 0.3 and Y becomes 30 to 90.

Zooming out needs the same choice, or the feature is only half useful. Suppose the chart shows X 0.1 to 0.2 and Y 30 to 90, and the user wants the whole X range back at the same Y scale. Today one notch down resets everything. With Shift held, X now goes to 0 to 0.3 and Y stays at 30 to 90. I keep the jump to the whole data rather than inventing a stepwise zoom out, since a single notch already means that today.

I read the keys through `ModifierKeys`, which the form inherits from `Control`, because `MouseEventArgs` does not carry them. Shift selects X and Ctrl selects Y. If both are down, both flags come out true, which is the same as no key at all. That avoids a state where the wheel does nothing, and it means the plain wheel needs no special case.

The alternative would be to let the pointer's place decide, for example zooming only X when it lies over the X axis labels. I decide against it: the handler presently ignores an upward notch when the pointer is outside the whole data, and turning such spots into zoom areas would change what the plain wheel does there. Keys leave the unmodified wheel alone.

The present refusal tests X and Y in one condition. For a one-axis zoom that is too strict: with Shift held, a pointer above the highest data point still marks a perfectly good X position. So the test moves into the per-axis calculation and runs only for an axis being zoomed. In the example, a pointer at Y 95 blocks the zoom today; with Shift held it no longer does, whereas a plain notch there is still refused because Y takes part.

I put the calculation for one axis in a single method instead of adding conditions around two copies of it. It takes the pointer position and the data limits, and it changes the shown minimum and maximum in place. The comparisons stay strict, so a pointer exactly on a data limit is still accepted, and the lower limit is still checked for overrun before the upper one. If Y is refused after X has been computed, only local values have changed and the handler returns before using them.

The double-logarithmic view needs some care. The X limits and the pointer are converted by `GetPlotValueX` before the window is calculated, so the span is taken in plot values and not in log10 units. I keep that, since changing it would alter the ordinary zoom. When X is the axis left alone, its limits go through the same conversion and on to `Set_PLT_SHOW_VAL`, which already receives plot values for X from this handler.

The downward one-axis case shares the end of the upward branch: `CheckChartScale`, the two `Set_PLT_SHOW_VAL` calls and `SetScaleArea`. Sharing it also refreshes `m_bChtZoomLimit`, so widening an axis after a zoom that was too fine probably brings the mouse tracking back as well. Calling `SetChartZoomReset` and then restoring the other axis would be the other route, but it would pass through a full reset only to undo half of it.

`PLOT_ZOOM` is the one piece of state that could go wrong. The full reset sets it to false and the zoom path sets it to true. If Shift and a notch down bring X back while Y is already whole, the chart shows everything but would still be marked as zoomed. So after a downward notch the flag becomes false when both axes cover the whole data. An upward notch that goes through always sets it to true, as it does now.

That comparison cannot be exact, because in the logarithmic view an X limit has been through a logarithm and back. I allow a millionth of the data span on each side, far below anything a user could pick out on the chart. A view that extends a little past the data, as rounded axis limits may, also counts as whole. What else depends on `PLOT_ZOOM` still has to be checked, but the meaning I give it matches the reset branch.

The handler's signature stays the same, so however the event is wired up, nothing changes there. I know of another part of the program that has its own `chtMain_MouseWheel` with the same signature; it gains nothing from this and keeps its behaviour. The summary comment on the handler has to mention the keys, since its present text describes the wheel as acting on the whole view.

A test should pin the per-axis calculation first: a pointer in the middle, one near each limit so that the window shifts, one exactly on a limit, and one outside. Then the four key combinations should be tried with the wheel in both directions, checking that the axis not chosen keeps its limits. With no key held, the resulting windows should equal today's, including 0 to 0.2 and 30 to 90 for the example above. Finally, `PLOT_ZOOM` should be true after a one-axis zoom in and false once the last narrowed axis is whole again.

@@ -26,6 +26,46 @@
             return m_bDoubleLog ? Math.Pow(10, dAxisX) : dAxisX;
         }
 
+        /// <summary>
+        /// Axes the wheel acts on: Shift chooses X alone, Ctrl Y alone; neither or both keys mean both axes.
+        /// </summary>
+        private void GetWheelZoomAxis(ref bool retZoomX, ref bool retZoomY)
+        {
+            bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool bCtrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            retZoomX = bShift || !bCtrl;
+            retZoomY = bCtrl || !bShift;
+        }
+
+        /// <summary>
+        /// Narrows the shown range of one axis to 2/3 around dPos, kept inside the whole data of that axis.
+        /// False, with the range unchanged, when dPos lies outside the data.
+        /// </summary>
+        private bool GetWheelZoomRange(double dPos, double dAllMin, double dAllMax, ref double retMin, ref double retMax)
+        {
+            if (dPos > dAllMax || dPos < dAllMin) return false;
+
+            double dLen = (retMax - retMin) / 3;
+            retMin = dPos - dLen;
+            retMax = dPos + dLen;
+
+            // The window is shifted, not resized, back inside the data.
+            double dShift = retMin < dAllMin ? dAllMin - retMin
+                          : retMax > dAllMax ? dAllMax - retMax : 0;
+            retMin += dShift;
+            retMax += dShift;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the range covers the whole data of its axis; the tolerance absorbs the log10 round trip of X.
+        /// </summary>
+        private bool CheckWholeRange(double dMin, double dMax, double dAllMin, double dAllMax)
+        {
+            double dTol = (dAllMax - dAllMin) * 1e-6;
+            return dMin <= dAllMin + dTol && dMax >= dAllMax - dTol;
+        }
+
         private void chtMain_MouseEnter(object sender, EventArgs e)
         {
             // The point readout runs only while the pointer is over the chart.
@@ -104,19 +144,24 @@
 
         /// <summary>
         /// Wheel up: shows 2/3 of the current span around the pointer, kept inside the data; wheel down: full view.
+        /// With Shift only the X axis changes, with Ctrl only the Y axis; the other one keeps its shown range.
         /// </summary>
         private void chtMain_MouseWheel(object sender, MouseEventArgs e)
         {
             if (m_arrAnalysisList.Count == 0) return;
             if (e.X < 0 || e.X > chtMain.Width || e.Y < 0 || e.Y > chtMain.Height) return;
 
+            bool bZoomX = true;
+            bool bZoomY = true;
+            GetWheelZoomAxis(ref bZoomX, ref bZoomY);
+
             this.SuspendLayout();
-            if (e.Delta < 0)
+            if (e.Delta < 0 && bZoomX && bZoomY)
             {
                 PLOT_ZOOM = false;
                 SetChartZoomReset();
             }
-            else if (e.Delta > 0)
+            else if (e.Delta != 0)
             {
                 double dXMin = GetPlotValueX(chtMain.ChartAreas[0].AxisX.ScaleView.ViewMinimum);
                 double dXMax = GetPlotValueX(chtMain.ChartAreas[0].AxisX.ScaleView.ViewMaximum);
@@ -125,40 +170,44 @@
                 PointF pt = GetMainPixelPositionToValue(e.X, e.Y);
                 double dX = GetPlotValueX(pt.X);
 
-                // Zooming only about a point inside the whole data.
-                if (dX > PLT_ALL_VAL_MAX.X || dX < PLT_ALL_VAL_MIN.X || pt.Y > PLT_ALL_VAL_MAX.Y || pt.Y < PLT_ALL_VAL_MIN.Y)
+                if (e.Delta < 0)
+                {
+                    // Only the chosen axis goes back to the whole data.
+                    if (bZoomX)
+                    {
+                        dXMin = PLT_ALL_VAL_MIN.X;
+                        dXMax = PLT_ALL_VAL_MAX.X;
+                    }
+                    else
+                    {
+                        dYMin = PLT_ALL_VAL_MIN.Y;
+                        dYMax = PLT_ALL_VAL_MAX.Y;
+                    }
+                }
+                // Zooming only about a point inside the whole data of each zoomed axis.
+                else if ((bZoomX && !GetWheelZoomRange(dX, PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MAX.X, ref dXMin, ref dXMax))
+                      || (bZoomY && !GetWheelZoomRange(pt.Y, PLT_ALL_VAL_MIN.Y, PLT_ALL_VAL_MAX.Y, ref dYMin, ref dYMax)))
                 {
                     this.ResumeLayout(false);
                     return;
                 }
 
-                double dXL = (dXMax - dXMin) / 3;
-                double dYL = (dYMax - dYMin) / 3;
-                double dNewXMin = dX - dXL, dNewXMax = dX + dXL;
-                double dNewYMin = pt.Y - dYL, dNewYMax = pt.Y + dYL;
-
-                // The window is shifted, not resized, back inside the data.
-                double dShift = dNewXMin < PLT_ALL_VAL_MIN.X ? PLT_ALL_VAL_MIN.X - dNewXMin
-                              : dNewXMax > PLT_ALL_VAL_MAX.X ? PLT_ALL_VAL_MAX.X - dNewXMax : 0;
-                dNewXMin += dShift;
-                dNewXMax += dShift;
-                dShift = dNewYMin < PLT_ALL_VAL_MIN.Y ? PLT_ALL_VAL_MIN.Y - dNewYMin
-                       : dNewYMax > PLT_ALL_VAL_MAX.Y ? PLT_ALL_VAL_MAX.Y - dNewYMax : 0;
-                dNewYMin += dShift;
-                dNewYMax += dShift;
-
                 // Mouse-move tracking stops once the zoom is too fine to show.
-                m_bChtZoomLimit = CheckChartScale(dNewXMin, dNewYMin, dNewXMax, dNewYMax);
+                m_bChtZoomLimit = CheckChartScale(dXMin, dYMin, dXMax, dYMax);
                 if (m_bChtZoomLimit == false)
                 {
                     this.Refresh();
                     this.ResumeLayout(false);
                     return;
                 }
-                Set_PLT_SHOW_VAL(false, dNewXMin, dNewYMin);
-                Set_PLT_SHOW_VAL(true, dNewXMax, dNewYMax);
+                Set_PLT_SHOW_VAL(false, dXMin, dYMin);
+                Set_PLT_SHOW_VAL(true, dXMax, dYMax);
                 SetScaleArea();
-                PLOT_ZOOM = true;
+
+                // Widening the last narrowed axis ends the zoom, as the full view does.
+                PLOT_ZOOM = e.Delta > 0
+                         || !CheckWholeRange(dXMin, dXMax, PLT_ALL_VAL_MIN.X, PLT_ALL_VAL_MAX.X)
+                         || !CheckWholeRange(dYMin, dYMax, PLT_ALL_VAL_MIN.Y, PLT_ALL_VAL_MAX.Y);
             }
             this.Refresh();
             this.ResumeLayout(false);
